Hit-testing the selected shape does more work than it needs to. Every test goes through all its handles and recomputes the shape's zoomed rectangle for each one, even when the pointer is nowhere near the shape. Painting the handles repeats the same computation. These tests run while the pointer moves over the draw area, so the waste sits where the editor should feel most responsive.

Make a test for a pointer clearly away from a shape return almost at once, and stop recomputing the rectangle per handle. Every hit result, including thick lines and handles at the edges, must stay exactly as it is.

HitTest answers one question for the DrawArea: is the pointer on a handle, on the body, or on nothing? For the selected object it loops from 1 to HandleCount, calls GetHandleRectangle for each number, and then falls through to Contains. The DrawArea calls it with selectedArg true and turns the result into a cursor, so this probably runs on every mouse move as well as on every mouse down.

The cost comes from how a handle is found. GetHandleRectangle calls GetHandle, and both implementations of GetHandle begin by reading the Rectangle property, which probably scales the element's box afresh on every read. A box shape has eight handles, so a miss reads that property eight times before Contains even starts. A line reads it twice for its handles and twice more in Contains, which calls GetHandle(1) and GetHandle(2). DrawHandles has the same pattern and reads it once per handle on each paint.

The second weakness is that nothing is ruled out early. A pointer far across the cell pays for the full loop and the body test, and for a line that includes the projection onto the segment. On a large cell that is a common case, because the pointer spends much of its time away from the one selected shape.

I fix both in the base class. HitTest reads Rectangle once, normalizes it, grows it by a margin and returns 0 if the point lies outside. If the point is inside, the same box goes to every handle computation. For that, the handle geometry moves into a protected GetHandle overload that takes the box. The public GetHandle(int) stays and passes the current Rectangle to it, so anyone asking for a single handle gets the same point as today.

I considered storing the zoomed rectangle in a field and rejected it. The box belongs to the element, which is a public field here, and the zoom belongs to the draw area, so either can change without this object knowing. A stored copy would need invalidating from several places, while a local read once per call cannot go stale. I also leave the signature of Contains alone. A pointer over the body therefore still costs a second read there, which is small next to the eight it replaces and avoids rewriting every shape's body test.

The margin is the part that can go wrong. A handle square starts three pixels left of and above its point and is seven wide, so it reaches three pixels past the box on each side. Rectangle.Contains excludes the right and bottom edges, so a margin of 3 would lose the last column and row of those squares. The base margin is therefore HandleSize / 2 + 1, which is 4. It also works for a box of zero width, where the grown rectangle is still eight pixels wide around the handles.

Lines need more, because their hit band widens with the drawn width and the zoom. I move that tolerance into one property that both Contains and the margin use, so the two cannot drift apart. The line's margin is the tolerance truncated to an integer, plus one. Since the tolerance is never below 4, the margin is at least 5 and always covers the line's handles too. Normalizing before growing matters here as well: a line may hold a negative width or height, and without it the grown rectangle would be wrong for lines drawn right to left.

Take a selected box whose zoomed rectangle is (100,100,40,20) and a pointer at (300,200). Today all eight handle squares are built and missed, the body test misses, and the result is 0. With the new lines the grown rectangle is (96,96,48,28), the point is outside it, and 0 comes back after a single read. A pointer at (143,123) is in the last column and row of handle 5, whose square starts at (137,117). The grown rectangle ends just before 144 and 124, so it lets the point through and the result is still 5.

For a line, take a zoomed segment from (30,30) to (180,30) with PLINE_TN 2 at zoom 3. The tolerance is 5, so the point (100,35) is exactly on the edge of the band and gives -1 today. The margin is 6 and the grown rectangle covers y from 24 to 35, so the point passes and still gives -1. With a margin of 5 it would have been rejected, which is why the extra pixel is there. One row lower, at y 36, both versions give 0.

Tests should compare HitTest results over a grid of points around each shape, selected and not, with negative sizes, a zero-size box and a thick line at a high zoom. The outermost handle pixels and the edge of the line band deserve explicit cases. One thing still has to be checked: GetHandle(int) is no longer the method a shape overrides, so any shape class defined elsewhere would have to override the new overload instead. The shapes are probably all kept together, so I expect none.

@@ -102,7 +102,22 @@
 
         public abstract int HandleCount { get; }
 
-        public abstract Point GetHandle(int handleNumberArg);
+        public Point GetHandle(int handleNumberArg)
+        {
+            return GetHandle(Rectangle, handleNumberArg);
+        }
+
+        /// <summary>The handle's point on boxArg, a value already read from Rectangle.</summary>
+        protected abstract Point GetHandle(Rectangle boxArg, int handleNumberArg);
+
+        /// <summary>
+        /// Pixels around the normalized box outside which nothing can be hit. One more than the
+        /// reach of a handle, because Rectangle.Contains leaves out the right and bottom edges.
+        /// </summary>
+        protected virtual int HitMargin
+        {
+            get { return HandleSize / 2 + 1; }
+        }
 
         public abstract bool Contains(Point pointArg);
 
@@ -114,21 +129,28 @@
         /// <summary>0 for no hit, a handle number (from 1) on a handle, or -1 inside the object.</summary>
         public int HitTest(Point pointArg, bool selectedArg)
         {
+            // Runs on mouse moves: the box is read once for all handles, and a point beyond the
+            // margin is turned away before any handle or body test.
+            Rectangle box = Rectangle;
+            Rectangle reach = GetNormalizedRectangle(box);
+            reach.Inflate(HitMargin, HitMargin);
+            if (!reach.Contains(pointArg))
+                return 0;
             if (selectedArg)
             {
                 // Handles are tested only for the selected object and before the body, so a handle
                 // lying over the object wins; the DrawArea starts a move on -1 and a resize on a
                 // handle number.
                 for (int i = 1; i <= HandleCount; i++)
-                    if (GetHandleRectangle(i).Contains(pointArg))
+                    if (GetHandleRectangle(box, i).Contains(pointArg))
                         return i;
             }
             return Contains(pointArg) ? -1 : 0;
         }
 
-        protected Rectangle GetHandleRectangle(int handleNumberArg)
-        {
-            Point p = GetHandle(handleNumberArg);
+        protected Rectangle GetHandleRectangle(Rectangle boxArg, int handleNumberArg)
+        {
+            Point p = GetHandle(boxArg, handleNumberArg);
             // HandleSize / 2 is 3 in integer division, so the 7 by 7 square starts three pixels
             // left of and above the handle point.
             return new Rectangle(p.X - HandleSize / 2, p.Y - HandleSize / 2, HandleSize, HandleSize);
@@ -149,9 +171,10 @@
 
         protected void DrawHandles(Graphics graphicsArg)
         {
+            Rectangle box = Rectangle;
             for (int i = 1; i <= HandleCount; i++)
             {
-                Rectangle r = GetHandleRectangle(i);
+                Rectangle r = GetHandleRectangle(box, i);
                 graphicsArg.FillRectangle(Brushes.White, r);
                 graphicsArg.DrawRectangle(Pens.DodgerBlue, r);
             }
@@ -176,9 +199,9 @@
         }
 
         /// <summary>1 top-left, then clockwise to 8 middle-left.</summary>
-        public override Point GetHandle(int handleNumberArg)
-        {
-            Rectangle r = Rectangle;
+        protected override Point GetHandle(Rectangle boxArg, int handleNumberArg)
+        {
+            Rectangle r = boxArg;
             // Uses the rectangle as it is, so while the width is negative handle 1 lies right of
             // handle 3; the centre uses integer division, so a width of 15 gives an xCenter of X +
             // 7.
@@ -273,12 +296,28 @@
             get { return 2; }
         }
 
-        public override Point GetHandle(int handleNumberArg)
-        {
-            Rectangle r = Rectangle;
+        /// <summary>Greatest distance from the line, in pixels, that still counts as a hit.</summary>
+        private double HitTolerance
+        {
+            get
+            {
+                // The hit band grows with the drawn width: PLINE_TN 2 at zoom 3 gives 2 * 3 / 2.0
+                // + 2 = 5 pixels, and thin lines keep at least 4.
+                return Math.Max(4, KMDElement.PLINE_TN * drawArea.cellZoomFactor / 2.0 + 2);
+            }
+        }
+
+        /// <summary>Covers the hit band, which is always wider than the reach of a handle.</summary>
+        protected override int HitMargin
+        {
+            get { return (int)HitTolerance + 1; }
+        }
+
+        protected override Point GetHandle(Rectangle boxArg, int handleNumberArg)
+        {
             // Handle 2 is X + Width, Y + Height, so a negative width puts the end left of the
             // start.
-            return handleNumberArg == 1 ? r.Location : new Point(r.Right, r.Bottom);
+            return handleNumberArg == 1 ? boxArg.Location : new Point(boxArg.Right, boxArg.Bottom);
         }
 
         /// <summary>
@@ -290,16 +329,15 @@
 
         public override bool Contains(Point pointArg)
         {
-            Point a = GetHandle(1), b = GetHandle(2);
+            Rectangle box = Rectangle;
+            Point a = GetHandle(box, 1), b = GetHandle(box, 2);
             double lengthSquared = (double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y);
             // t is the projection of the point onto the segment, clamped to 0..1 so that points
             // beyond an end measure to that end; a zero-length line uses t 0, its start point.
             double t = lengthSquared == 0 ? 0 :
                 Math.Max(0, Math.Min(1, ((pointArg.X - a.X) * (b.X - a.X) + (pointArg.Y - a.Y) * (b.Y - a.Y)) / lengthSquared));
             double x = a.X + t * (b.X - a.X) - pointArg.X, y = a.Y + t * (b.Y - a.Y) - pointArg.Y;
-            // The hit band grows with the drawn width: PLINE_TN 2 at zoom 3 gives 2 * 3 / 2.0 + 2
-            // = 5 pixels, and thin lines keep at least 4.
-            double tolerance = Math.Max(4, KMDElement.PLINE_TN * drawArea.cellZoomFactor / 2.0 + 2);
+            double tolerance = HitTolerance;
             return x * x + y * y <= tolerance * tolerance;
         }
 
